The instrument, ionization, source and analyzer accessions of an instrument configuration accept any text. A component name assigned to an accession by mistake, or an accession cut short, is stored silently and can end up in the XML, where it is hard to trace back. Assigning text that cannot be an ontology accession should fail at once with an argument error that says which of the four accessions was set and what text it was given. Well-formed accessions such as MS:1000079 must be stored exactly as given, and an accession left null or empty must stay allowed, since it may be unknown.

The four accession properties, AnalyzerAccession, InstrumentAccession, IonizationAccession and SourceAccession, are plain automatic properties. Whatever string is assigned is what they hand back later. The type carries no hint that one of these strings is a display name and another is a key into an ontology, so the compiler cannot help, and nothing at run time does either.

The mistake this invites is easy to picture from the way the class is used. The code that builds configurations sets a name and its accession on adjacent lines, for instance "linear ion trap" together with "MS:1000079", and it does not always set the two in the same order. Swapping them compiles. The wrong value then sits in the component until the XML is written, which probably happens a good while after the assignment, and by then nothing points back to the line that caused it.

So the right moment to complain is the assignment itself. The stack trace then leads directly to the faulty line, and the message can name the property. The alternative is to check while writing, but that reports the fault late and would need the same check wherever an accession is written. A separate validation method on the component is another option, yet it only helps callers that remember to call it, and the careless assignment is precisely the case I care about.

The question is how strict to be. Everything I know of the accessions in use has the form MS:1000079, which tempts me to demand the prefix MS and seven digits. I decide against that. Other ontologies have other prefixes, and some use letters in the identifier, so such a rule would refuse legitimate values. I only require what makes a text recognisable as an accession at all: a colon with something on both sides of it, and no white space anywhere. That is enough to separate an accession from a descriptive name.

Take "linear ion trap" assigned to AnalyzerAccession. At present the property simply stores it and returns it. With the check, IndexOf finds no colon and gives -1, so the text does not have both parts and the setter throws an ArgumentException whose message reads: AnalyzerAccession must be an ontology accession such as "MS:1000079", but was "linear ion trap". Both the place and the culprit are in that one sentence. With "MS:1000079" the colon is at index 2 in a text of length 10, no character is white space, and the same string is stored as it is today.

The edges of the comparison deserve care. For "MS:" the colon is at index 2 and the last index is also 2, so the strict comparison fails and the text is refused as cut short. For ":1000079" the colon is at index 0, which is not greater than 0, so it is refused too. "MS: 1000079" has both parts but contains a space, and the white space test catches it. I do not trim such a value, because quietly repairing input would hide the slip and store something other than what was assigned.

Null and empty texts need a deliberate decision. Empty is the natural way to say that no accession is known, so it has to pass. Null is less clear. The configuration code copies its own ionization and source accessions into the component, and I have not established that those are always filled in. Refusing null could therefore break a file that converts today, for a reason unrelated to malformed accessions. I let both through untouched, and the getter returns exactly what was set.

ArgumentException fits because the value handed in is at fault, and I pass "value" as the parameter name, which is what a property setter calls its input. On its own that word would not tell the four properties apart, so the property name goes into the message text. I obtain it with nameof, so a later rename cannot leave a stale name behind. One private static helper holds the rule and the wording, and the four setters share it.

Moving from automatic properties to ones with a backing field leaves names, types and accessibility as they are, so calling code compiles unchanged. The only difference a caller can notice is the exception for a malformed accession. The literals I know of, "MS:1000079", "MS:1000484" and "MS:1003028", all satisfy the rule. The ionization and source accessions are determined elsewhere and probably have the same form, but that still has to be checked before release.

Some things stay outside this. The name properties remain unrestricted, because almost any text is a legitimate name. When both halves of a pair are swapped, the accession half already trips the check, so that slip is caught anyway. Detectors are added to the component as objects of their own, and whatever accession they carry belongs to their class.

A test should pin down, for each of the four properties, that "MS:1000079" comes back unchanged and that "linear ion trap" throws an ArgumentException whose message contains both that property's name and the offending text. Running it per property matters, since a setter passing a neighbour's name would otherwise go unnoticed. Further cases should cover "MS:", ":1000079" and "MS: 1000079" as refused, null and empty as accepted, and the previous value surviving a refused assignment, which holds because the check runs before the field is written.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// Holds one instrument configuration written to the XML files: the instrument, its source,
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class InstrumentComponent
 	{
+		private string analyzerAccession;
+		private string instrumentAccession;
+		private string ionizationAccession;
+		private string sourceAccession;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InstrumentComponent"/> class.
 		/// </summary>
@@ -39,7 +45,12 @@
 		/// <summary>
 		/// Returns or sets the analyzer's accession.
 		/// </summary>
-		public string AnalyzerAccession { get; set; }
+		/// <exception cref="ArgumentException">The text set cannot be an accession.</exception>
+		public string AnalyzerAccession
+		{
+			get { return this.analyzerAccession; }
+			set { this.analyzerAccession = CheckAccession(value, nameof(this.AnalyzerAccession)); }
+		}
 
 		/// <summary>
 		/// Returns or sets how many analyzer entries are written.
@@ -64,7 +75,12 @@
 		/// <summary>
 		/// Returns or sets the instrument's accession.
 		/// </summary>
-		public string InstrumentAccession { get; set; }
+		/// <exception cref="ArgumentException">The text set cannot be an accession.</exception>
+		public string InstrumentAccession
+		{
+			get { return this.instrumentAccession; }
+			set { this.instrumentAccession = CheckAccession(value, nameof(this.InstrumentAccession)); }
+		}
 
 		/// <summary>
 		/// Returns or sets the identifier of the configuration (spaces become underscores in the
@@ -80,7 +96,12 @@
 		/// <summary>
 		/// Returns or sets the ionization's accession.
 		/// </summary>
-		public string IonizationAccession { get; set; }
+		/// <exception cref="ArgumentException">The text set cannot be an accession.</exception>
+		public string IonizationAccession
+		{
+			get { return this.ionizationAccession; }
+			set { this.ionizationAccession = CheckAccession(value, nameof(this.IonizationAccession)); }
+		}
 
 		/// <summary>
 		/// Returns or sets the instrument's serial number.
@@ -95,6 +116,39 @@
 		/// <summary>
 		/// Returns or sets the source's accession.
 		/// </summary>
-		public string SourceAccession { get; set; }
+		/// <exception cref="ArgumentException">The text set cannot be an accession.</exception>
+		public string SourceAccession
+		{
+			get { return this.sourceAccession; }
+			set { this.sourceAccession = CheckAccession(value, nameof(this.SourceAccession)); }
+		}
+
+		/// <summary>
+		/// Returns the accession unchanged, or throws when the text cannot be one. An accession is a
+		/// prefix and an identifier joined by a colon, without white space. Null and empty texts mean
+		/// that no accession is known and pass through.
+		/// </summary>
+		private static string CheckAccession(string accession, string propertyName)
+		{
+			if (String.IsNullOrEmpty(accession))
+			{
+				return accession;
+			}
+
+			var colon = accession.IndexOf(':');
+			var hasBothParts = colon > 0 && colon < accession.Length - 1;
+
+			if (!hasBothParts || accession.Any(Char.IsWhiteSpace))
+			{
+				throw new ArgumentException(
+					String.Format(
+						"{0} must be an ontology accession such as \"MS:1000079\", but was \"{1}\".",
+						propertyName,
+						accession),
+					"value");
+			}
+
+			return accession;
+		}
 	}
 }
